Every start of the program runs the updater from the sibling support folder whenever update.Exe is there. There is no way to start the application without it. That gets in the way when testing a build, running offline, or launching from a script where a second process popping up is unwanted. I would like a `/noupdate` command-line switch, also accepted as `-noupdate` and in any letter case. It should stop the updater from being launched for that run. A pending update.TMP should still be promoted, so the next normal start uses the fresh updater. Starting without arguments must behave exactly as today.

Today `Main` takes no parameters and ignores the command line. Near the end of start-up it calls `CheckUpdetion("ZenPDFSigner")` unconditionally. That method does two separate things. First, if `update.TMP` exists in the sibling `KDK Support` folder, it copies it over `update.Exe` and deletes it, swallowing any failure. Second, if `update.Exe` exists, it starts it as a separate process. The process gets one pipe-joined argument string built from the startup path, the product name, `SystemID` and either the product name or "Unregister". Nothing can suppress the second step, so whoever starts the program also starts the updater.

The gap is simply that the program has no input at all at launch. The easiest place to add one is the entry point. I can change its signature to `static void Main(string[] args)`. The runtime supplies the arguments and nothing else in the program calls `Main`, so the signature change affects only how Windows hands over the command line. The other code that touches `Program` reads `Program.PName` and `Program.Ver`, and neither of those changes.

I want the switch to control only the launch, not the promotion. The promotion is cheap, local and harmless. If it were skipped under `/noupdate`, a stale `update.TMP` would sit there until some later normal start. Keeping it means the next normal start launches the newest updater straight away. So `CheckUpdetion` gains a `bool LaunchUpdater` parameter. The promotion block stays exactly as it is. The launch condition becomes `LaunchUpdater && File.Exists(vPath)`. The comment inside the try block says `update.Exe`, if present, "still runs below". Once the launch depends on the flag, that is no longer always true, so I amend it to say the launch needs `LaunchUpdater` and the promotion happens either way.

The code suggests a simpler alternative: wrap the call site in `if (!SkipUpdater)` and leave `CheckUpdetion` alone. I reject it because it would also skip the TMP promotion, for the reason above. Passing the flag in keeps the method's two duties visibly separate and keeps the call site a single line. The call becomes `CheckUpdetion("ZenPDFSigner", !SkipUpdater)`.

The flag itself is a new static field, `SkipUpdater`. I keep it private, unlike all of the existing fields, because nothing outside this class has a reason to read or write it. `CheckRegistration` reads and writes the public shared fields, and this one has nothing to do with registration. It defaults to false, so the default path is unchanged. Parsing goes into a small `ParseArguments` method that `Main` calls first, before `Ver` is computed and before the INI is written. The order doesn't strictly matter, but reading the command line first is the natural reading order.

The parsing rules are a plain loop. Each argument is trimmed and has any leading `/` or `-` characters removed with `TrimStart('/', '-')`. The rest is compared with "noupdate" using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, such as the Turkish dotted-i problem, on a fixed ASCII keyword. Empty entries are skipped. Anything unrecognised is ignored rather than rejected. Shortcuts or scripts might already pass arguments the program never looked at, and refusing to start over an unknown word would be a regression. I add no null check on `args`: the runtime never passes null to `Main`, and the method is only called from there.

Because `TrimStart` removes every leading slash or dash, `--noupdate` and `//NOUPDATE` are accepted too. I consider that leniency harmless. A switch like `/noupdates` does not match, because the comparison is exact after the prefix is stripped, and that is the behaviour I want.

Nothing else in start-up changes. The INI is still written with the same four lines. The splash and main form are built as before. The registration step still runs when `IsRegister` is false, exactly as now. The updater argument string is built the same way when it is built at all. The stored INI format and the updater's argument protocol are untouched. The header comment describes the updater launch as unconditional, so I extend it to mention the switch and that promotion still happens under it.

Here are two examples. With no arguments, `SkipUpdater` stays false and `CheckUpdetion("ZenPDFSigner", true)` runs. If `update.Exe` exists it starts with the argument string "<startup>|ZenPDFSigner|<SystemID>|Unregister" when unregistered, identical to the present behaviour. Started with `/NoUpdate` while both `update.TMP` and `update.Exe` exist, the present code would promote the TMP and then launch the updater. The new code promotes the TMP the same way, and `update.Exe` ends up holding the new content, but no process is started. Started with `/nosplash`, the argument is not recognised, `SkipUpdater` stays false, and the updater launches as before.

A test should pin several things down. With no arguments, or unrelated ones, the launch still happens. `/noupdate`, `-noupdate` and mixed-case variants all suppress it. A near-miss such as `/noupdates` does not. Under the switch, a pending `update.TMP` is still copied over `update.Exe` and deleted. Because the launch uses a real process, a practical check is to run the executable with a dummy `update.Exe` in a temporary `KDK Support` folder and observe whether it was started.

The change rests on the updater being optional for a run. That is probably fine, since the promotion keeps the support folder current and the next ordinary start launches it as usual.

@@ -3,7 +3,9 @@
  * the product name to an INI file beside the executable. It shows a splash form while the main
  * form is built. If IsRegister is still false after that, it opens the registration dialog through
  * CheckRegistration. Before running the main form, it promotes a downloaded update.TMP to
- * update.Exe in a sibling support folder and launches that updater. The static fields are shared
+ * update.Exe in a sibling support folder and launches that updater, unless the program was
+ * started with the /noupdate (or -noupdate, in any letter case) switch; then the promotion
+ * still happens but the updater is not started. The static fields are shared
  * state that CheckRegistration reads and writes, so IsRegister and SystemID are settled before
  * CheckUpdetion builds the updater arguments.
  */
@@ -24,11 +26,15 @@
        static public string PName = "Zen PDF Signer";
        static public string vDataPath = "";
        static public bool IsLanVersion = false;
+       // Set from the command line; when true the updater is not launched for this run.
+       static private bool SkipUpdater = false;
 
        static public frmMain MainForm;
        [STAThread]
-       static void Main()
+       static void Main(string[] args)
        {
+          // The command line is read first so every later step sees the requested switches.
+          ParseArguments(args);
           Ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major.ToString()+"."+
                        System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." +
                        System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build.ToString();
@@ -49,13 +55,14 @@
 
           }
 
-          CheckUpdetion("ZenPDFSigner");
+          // A pending update is still promoted under /noupdate; only the launch is skipped.
+          CheckUpdetion("ZenPDFSigner", !SkipUpdater);
 
           Application.Run(MainForm);
 
         }
 
-        static void CheckUpdetion(string ProductName)
+        static void CheckUpdetion(string ProductName, bool LaunchUpdater)
         {
             // Both paths go through the startup folder's parent, so the updater sits in a sibling
             // directory rather than under the application.
@@ -66,7 +73,8 @@
                 try
                 {
                     // A pending update.TMP overwrites update.Exe and is then removed; any copy or
-                    // delete failure is swallowed, and update.Exe, if present, still runs below.
+                    // delete failure is swallowed, and update.Exe, if present, still runs below
+                    // when LaunchUpdater is true. The promotion happens either way.
                     File.Copy(TmpPath, vPath, true);
                     File.Delete(TmpPath);
                 }
@@ -76,7 +84,7 @@
                 }
  
             }
-            if (File.Exists(vPath))
+            if (LaunchUpdater && File.Exists(vPath))
             {
                 System.Diagnostics.Process MyProcess = new System.Diagnostics.Process();
                 MyProcess.StartInfo.FileName = vPath;
@@ -87,6 +95,23 @@
                 MyProcess.StartInfo.Arguments = System.Windows.Forms.Application.StartupPath + @"|" + ProductName + @"|" + SystemID + @"|" + (IsRegister ? ProductName : "Unregister");
                 MyProcess.Start();
 
+            }
+        }
+        static void ParseArguments(string[] args)
+        {
+            // Switches may start with '/' or '-' and are matched without regard to letter case.
+            // Unrecognised arguments are ignored so existing shortcuts keep starting normally.
+            foreach (string vArg in args)
+            {
+                if (string.IsNullOrEmpty(vArg))
+                {
+                    continue;
+                }
+                string vSwitch = vArg.Trim().TrimStart('/', '-');
+                if (string.Equals(vSwitch, "noupdate", StringComparison.OrdinalIgnoreCase))
+                {
+                    SkipUpdater = true;
+                }
             }
         }
         static void CreateINI(string ProductName)
